Changing the game's language at runtime is fragile. Any code passed to the locale setter is stored exactly as given, so a lower-case or unknown code silently breaks every translated label. A device language with no column in the translation data is stored anyway and leaves labels blank, and a single missing entry in a partly translated column shows nothing. Screens that are already open also never learn that the language changed. Unusable codes should be rejected or replaced with English, missing entries should fall back to English, and open screens should be told when the language changes.

Today the locale handling is three small static functions. `setLocale` writes whatever non-empty string it receives under `SAVE_KEY_LOCALTRANSLATION`. `getLocale` returns the stored string, or stores and returns `getDeviceLocale()` when nothing is stored. `getTranslatedString` passes that code straight to `AutoXmlParser.Instance.getXmlAttributeIndexItem("translation", index, locale)` as an attribute name. Nothing connects the code to the columns that actually exist in the translation data.

The first consequence is a matter of case and spacing. `getDeviceLocale` always produces upper-case codes such as "KO" or "PT-BR", so the data presumably names its columns that way. A caller that hands `setLocale` "ko" or " KO " gets that exact string stored, and every later lookup asks for attribute "ko". That attribute probably does not exist, so the label is probably empty from then on, with no way for the caller to notice. The second consequence affects device languages. A Thai device gives "TH", and `getLocale` stores "TH" on first use whether or not the translation data has a TH column. If it has none, every translated string is blank, and the stored value keeps it that way permanently.

The third gap is partial translation. Even with a valid column, a single index may have no text in that language. `getTranslatedString` returns what the parser gives for that cell, and nothing falls back to a language that does have the entry. The fourth gap is that `setLocale` is silent. A language picker can store a new code, but labels already on screen were filled from the old one and nothing tells them to refresh.

For deciding whether a locale is usable, I want the translation data itself to be the authority rather than a hard-coded list. The options screen already builds its language choices from the attributes of the row at `LocaleText.Save`. Checking "does the Save row have a non-empty entry for this code" therefore matches exactly what that screen offers. A list copied from `getDeviceLocale` would drift as soon as a column is added to the data and not to the code, or the other way round. So `isLocaleAvailable` normalizes the code and reads that one cell. A null parser instance and an empty code both count as unavailable. The parser's behaviour for an attribute that is absent still has to be confirmed. It probably returns null or an empty string rather than throwing, which is what the check relies on.

The one real trap is start-up order. `getLocale` could run before the parser has loaded the translation data. If it then judged the stored code unavailable and replaced it with the device language, a player's explicit choice would be wiped on every cold start. I guard against that with `isTranslationLoaded`, which is simply whether the `DEFAULT_LOCALE` column can be read. While it cannot, a stored code is trusted and returned after normalizing. When nothing is stored, the device code is used unchecked, exactly as today. `setLocale` follows the same rule: before the data is loaded it stores any non-empty normalized code, and afterwards it refuses codes without a column.

Normalizing means trimming and `ToUpperInvariant`. The invariant culture matters, because a culture-sensitive upper-casing on a Turkish device would turn an "i" into a dotted capital, and "id" would no longer become "ID". "pt-br" becomes "PT-BR", so the hyphenated code keeps working. `getLocale` also normalizes what it reads. When the normalized form differs from the stored string, it writes the canonical form back once. That fixes any value saved before normalization without changing the stored format, which is still a plain code string under the same key.

The English fallback is introduced as `DEFAULT_LOCALE`, a public static string in the same style as the save keys. `getDeviceLocale`'s default branch returns it instead of a second "EN" literal. `getTranslatedString(LocaleText)` keeps its signature. It first reads the current locale, and if that result is null or empty and the locale is not already the default, it reads the `DEFAULT_LOCALE` entry. I add an overload taking an explicit locale with no fallback, because a language picker wants to show each language's own name. The single-argument version is what every current caller uses, and it gains only the fallback.

`setLocale` stays `void`. Changing it to return a bool would look nicer, but it could break anything that uses it as an `Action<string>`, and the task does not need it. Callers that want to warn the user can ask `isLocaleAvailable` first. Empty codes and null are now both ignored; previously null threw on `.Length`. When the stored code actually changes, the static `LocaleChanged` event fires with the new code. It does not fire on a repeated choice of the same language, or when `getLocale` silently repairs an unusable stored value, because that is not a user decision. GameData survives scene loads and the event is static, so subscribers in scene objects must unsubscribe in their own teardown. I say so in its summary.

Here are two concrete cases. First, a caller passes "ko" while the data has a KO column. Today "ko" is stored and `getTranslatedString(LocaleText.Save)` asks for attribute "ko", which probably yields nothing. With the new lines "KO" is stored, `LocaleChanged("KO")` fires if the previous code differed, and the same lookup reads attribute "KO". Second, a device set to Thai, where the data lacks a TH column. Today "TH" is stored on the first `getLocale` call and every label stays empty. With the new lines, once the data is loaded, `getDeviceLocale` gives "TH", `isLocaleAvailable("TH")` is false, and "EN" is stored and returned.

The partial-translation case looks like this. The locale is "DE" and the DE cell for `NotEnoughFuel` is empty. Today an empty label is shown. Now the EN text for that index is shown, and other indices keep their German text. If the EN cell is empty too, the result is whatever the parser returned for EN, so nothing worse than today happens.

Other comments need mending to stay true. The header now mentions the replacement of unusable locales, the English fallback and the change notice. The old summary on `setLocale` promised only that empty strings are ignored, and the comment inside `getLocale` described the unconditional device fallback; both are rewritten. The summary on `LocaleText` gains a note that the Save row also decides which locales count as available, so nobody removes that member casually.

Callers elsewhere read the save keys and `LocaleText.Save` as constants and index values. Those are untouched, so their behaviour is unchanged. The options screen's use of `(int)GameData.LocaleText.Save` as the row listing language columns is exactly the assumption the availability check now shares.

A test should pin down the following. Normalization maps "ko", " KO " and "pt-br" to "KO" and "PT-BR". `setLocale` with an unknown code leaves the stored value and fires nothing once data is loaded, but stores the code before data is loaded. `getLocale` never overwrites a stored code while the default column is unreadable, and replaces an unavailable stored code with the device code or "EN" once it is readable. `getTranslatedString` returns the EN entry when the current locale's cell is empty, and `LocaleChanged` fires exactly once per actual change.

@@ -4,7 +4,9 @@
  * the stored PlayerPrefs entries. Awake creates the XML parser on the same object, keeps the
  * object across scene loads and initializes billing. It also resets the current planet and the
  * first-battle flag on every launch. Translated text is read from the parser's "translation" data,
- * keyed by the stored locale, or by the device language when none is stored.
+ * keyed by the stored locale, or by the device language when none is stored. Locales without a
+ * column in that data are replaced by the device language or English, single missing entries fall
+ * back to English, and a change of locale is announced to listeners so screens can relabel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
 	public static string SAVE_KEY_ISPLAYERBUTTONPRESSED = "IsPlayerButtonPressed";
 
 	public static string SAVE_KEY_LOCALTRANSLATION = "LocalTranslation";
+
+	/// <summary>
+	/// Locale used when neither the stored nor the device locale has a column in the translation
+	/// data, and for any single entry that is empty in the current locale.
+	/// </summary>
+	public static string DEFAULT_LOCALE = "EN";
+
+	/// <summary>
+	/// Raised by setLocale with the new code after the stored locale really changes, so open screens
+	/// can refresh their labels. GameData outlives scenes, so scene objects that subscribe must
+	/// unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<string> LocaleChanged;
 	
 	public static string SAVE_KEY_REVIEWCONFIRMED = "IsReviewConfirmed";
 	public static string SAVE_KEY_LASTSAVEDTIME = "LastSavedTime";
@@ -93,37 +108,118 @@
 
 	/// <summary>
 	/// The enum's integer value is passed as the index and the locale code as the attribute name,
-	/// e.g. LocaleText.Save (8) with locale "KO" reads index 8, attribute "KO".
+	/// e.g. LocaleText.Save (8) with locale "KO" reads index 8, attribute "KO". When the current
+	/// locale has no text for that index, the DEFAULT_LOCALE entry is returned instead, so a partly
+	/// translated column shows English rather than a blank label.
 	/// </summary>
 	public static String getTranslatedString(LocaleText nIndex)
 	{
 		string strLocale = getLocale();
-		return AutoXmlParser.Instance.getXmlAttributeIndexItem("translation", (int)nIndex, strLocale);
-	}
-
-	/// <summary>
-	/// Empty strings are ignored, so setLocale never stores an empty value; getLocale treats an
-	/// empty stored value as unset anyway.
+		string strText = getTranslatedString(nIndex, strLocale);
+
+		if(string.IsNullOrEmpty(strText) && strLocale != DEFAULT_LOCALE)
+		{
+			strText = getTranslatedString(nIndex, DEFAULT_LOCALE);
+		}
+
+		return strText;
+	}
+
+	/// <summary>
+	/// Reads the entry for one given locale without touching the stored locale and without any
+	/// fallback, e.g. to label each choice of a language picker in its own language.
+	/// </summary>
+	public static String getTranslatedString(LocaleText nIndex, String strLocale)
+	{
+		return AutoXmlParser.Instance.getXmlAttributeIndexItem("translation", (int)nIndex, normalizeLocale(strLocale));
+	}
+
+	/// <summary>
+	/// The code is trimmed and upper-cased first, so "ko" and " KO " both store "KO". Empty or null
+	/// codes are ignored. Once the translation data is loaded, codes without a column in it are
+	/// ignored too and the stored locale stays as it is; call isLocaleAvailable first to warn the
+	/// user. LocaleChanged is raised only when the stored code really changes.
 	/// </summary>
 	public static void setLocale(String str)
 	{
-		if(str.Length > 0)
-			PlayerPrefs.SetString(SAVE_KEY_LOCALTRANSLATION, str);
-	}
-
+		string strLocale = normalizeLocale(str);
+
+		if(strLocale.Length <= 0)
+			return;
+
+		if(isTranslationLoaded() && !isLocaleAvailable(strLocale))
+			return;
+
+		string strPrevious = PlayerPrefs.GetString(SAVE_KEY_LOCALTRANSLATION, string.Empty);
+		PlayerPrefs.SetString(SAVE_KEY_LOCALTRANSLATION, strLocale);
+
+		if(strPrevious != strLocale && LocaleChanged != null)
+		{
+			LocaleChanged(strLocale);
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored locale when the translation data has a column for it. When nothing usable
+	/// is stored, the device language is used, or DEFAULT_LOCALE if the data has no column for the
+	/// device language either, and the result is saved, so later calls keep returning that code even
+	/// if the system language changes, until setLocale replaces it. Before the translation data is
+	/// loaded no column can be checked, so a stored code is then returned as it is.
+	/// </summary>
 	public static String getLocale()
 	{
-		// When nothing is stored, the device language is used and saved, so later calls keep
-		// returning that code even if the system language changes, until setLocale replaces it.
-		string strLocale = PlayerPrefs.GetString(SAVE_KEY_LOCALTRANSLATION, string.Empty);
-
-		if(strLocale.Length <= 0)
-		{
-			strLocale = getDeviceLocale();
-			PlayerPrefs.SetString(SAVE_KEY_LOCALTRANSLATION, strLocale);
-		}
-
+		string strStored = PlayerPrefs.GetString(SAVE_KEY_LOCALTRANSLATION, string.Empty);
+		string strLocale = normalizeLocale(strStored);
+		bool bIsLoaded = isTranslationLoaded();
+
+		if(strLocale.Length > 0 && (!bIsLoaded || isLocaleAvailable(strLocale)))
+		{
+			// A stored code that is not in canonical form is rewritten once.
+			if(strLocale != strStored)
+				PlayerPrefs.SetString(SAVE_KEY_LOCALTRANSLATION, strLocale);
+
+			return strLocale;
+		}
+
+		strLocale = getDeviceLocale();
+
+		if(bIsLoaded && !isLocaleAvailable(strLocale))
+			strLocale = DEFAULT_LOCALE;
+
+		PlayerPrefs.SetString(SAVE_KEY_LOCALTRANSLATION, strLocale);
 		return strLocale;
+	}
+
+	/// <summary>
+	/// A locale counts as available when the translation data holds a non-empty entry for it at
+	/// LocaleText.Save, the row whose attributes name the language columns.
+	/// </summary>
+	public static bool isLocaleAvailable(String strLocale)
+	{
+		string strCode = normalizeLocale(strLocale);
+
+		if(strCode.Length <= 0 || AutoXmlParser.Instance == null)
+			return false;
+
+		string strText = AutoXmlParser.Instance.getXmlAttributeIndexItem("translation", (int)LocaleText.Save, strCode);
+		return !string.IsNullOrEmpty(strText);
+	}
+
+	/// <summary>
+	/// The translation data counts as loaded once the DEFAULT_LOCALE column can be read; until then
+	/// no locale can be checked and stored codes are trusted.
+	/// </summary>
+	private static bool isTranslationLoaded()
+	{
+		return isLocaleAvailable(DEFAULT_LOCALE);
+	}
+
+	private static String normalizeLocale(String str)
+	{
+		if(str == null)
+			return string.Empty;
+
+		return str.Trim().ToUpperInvariant();
 	}
 
 	/// <summary>
@@ -163,13 +259,14 @@
 		case SystemLanguage.Russian:
 			return "RU";
 		default:
-			return "EN";
+			return DEFAULT_LOCALE;
 		}
 	}
 
 	/// <summary>
 	/// Values are explicit and non-contiguous because each one is the index read from the
-	/// translation data; renumbering a member changes which string it shows.
+	/// translation data; renumbering a member changes which string it shows. The Save row also
+	/// decides which locales count as available, so it must keep an entry in every language column.
 	/// </summary>
 	public enum LocaleText{ 
 		Save = 8, Load = 9, NoSavedData = 15, CloudSaveConfirm = 16, CloudLoadConfirm = 18, SaveSuccess = 22, LoadSuccess = 19,
